The database history list has a single cap, counted across all subject groups. Someone who works mostly in one subject group soon fills the list with that group's databases, and the few entries from other groups drop out because they are older. Please let callers also limit how many databases are remembered for any one subject group, so that a busy group cannot take every slot. It should be off by default, work alongside the overall cap or without it, and discard the least recently accessed entries first. Existing callers and stored entries must be unaffected.

The list has one rule for forgetting things. After a new key is stored, the private Add checks MaximumItems, reads all entries through Get, and if there are more than MaximumItems of them it sorts by LastAccessed descending, skips that many and removes the rest. SubjectGroup plays no part in that choice, although it is half of every key: the header comment gives the key as "code:subjectGroup". So the entries that survive are simply the newest ones overall, whichever group they belong to.

That is a poor fit when usage is lopsided. Take the default cap of 10 and ten stored entries: nine in group 1, last accessed on 2 to 10 March, and one in group 2, accessed on 1 March. Adding a new group 1 database on 11 March gives eleven entries, which is more than 10, so Skip(10) leaves exactly one item, the group 2 entry, and it is removed. The list now holds ten group 1 databases and nothing at all for group 2. Raising MaximumItems only postpones this, since group 1 can fill the larger list too.

What I want is a second, independent limit: MaximumItemsPerSubjectGroup, an int property written the same way as MaximumItems, where zero or less means off. I leave its default at 0, because any positive default would start discarding entries for callers who never asked for it. The workbook code, for instance, builds the list with the default constructor, takes the ten most recent items and later adds one and saves; it never sets a limit, so it has to keep getting what it gets now.

The obvious way to build it is a second step beside the present one: group the items by SubjectGroup, skip the newest few in each group, remove the remainder, then apply the overall cap. The catch is that the overall step then needs a list without the items just removed, which means either reading and parsing everything again or subtracting one list from another and depending on how items compare for equality. I would rather make one pass that decides both limits together.

So trimming moves into its own method, TrimOldest. It sorts the entries from newest to oldest and walks them with a running total and a count per subject group. An entry is removed if the total has already reached MaximumItems, or if its group has already reached its own limit; otherwise it is kept and both counts go up. Removed entries do not count towards the total, and that matters: surplus group 1 entries must not use up overall slots that an older group 2 entry could have had.

Running the March example through this with a group limit of 5, the entries of 11, 10, 9, 8 and 7 March are kept and group 1 is full. The five from 6 down to 2 March are removed. The group 2 entry of 1 March then meets a total of 5 against 10 and a group count of 0 against 5, so it stays. Six entries remain instead of ten, which is the price of setting a low group limit and is what the caller asked for. With the group limit at 0, the walk keeps the ten newest and reaches the 1 March entry with the total at 10, so that entry is removed, exactly as now.

The equivalence with the new limit off is worth being careful about. OrderByDescending is a stable sort, so entries with equal LastAccessed values keep their stored order in both versions and the same one loses a tie. When the count does not exceed MaximumItems, the walk removes nothing, which matches the present count check. The sorted result is still put into a list before the first Remove, so the collection is not changed while it is being read. And when both limits are zero or less, the entries are not read at all, just as they are not read today with MaximumItems at zero.

The condition in Add has to widen too. If it kept testing only MaximumItems, a caller who turns the overall cap off and sets a group limit of 2 would get no trimming whatsoever. With either limit positive the walk runs, so adding a third database to group 3 removes the oldest of the three while the other groups are each held to the same limit of 2.

The timing of trimming stays as it is. Updating an existing key alters neither the total nor the number in its group, because the group is part of the key, so that branch still needs none. It does mean that lowering either limit has no effect until the next new key arrives; at that point every group is brought within its limit, not only the group of the new entry. I say this in the property's summary. The summary on MaximumItems also needs correcting, since zero there no longer turns off all trimming, and the header comment should mention both limits. Nothing about the keys or values changes, so saved lists remain readable.

Tests should pin down the lopsided case above, the group limit working with MaximumItems at 0, and both limits together where the overall cap still bites, for example four groups of three with limits of 3 and 10. One more should leave the group limit alone and confirm that an eleventh key still removes the earliest entry whatever its group. A last one can add an entry older than everything else in a full group and check that the new entry itself is dropped, because that already happens under the overall cap and the group limit should behave the same way.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of databases in a user configuration section. Each entry's key
  * is "code:subjectGroup" and its value is the last access time written in the invariant culture.
  * Get parses entries back into items, and Add writes or updates an entry, trimming the entries
- * with the oldest access times when a new key takes the count past MaximumItems. Changes stay in
+ * with the oldest access times when a new key takes the count past MaximumItems, or the count of
+ * a subject group past MaximumItemsPerSubjectGroup. Changes stay in
  * memory until Save, which on a configuration error reloads the section and replays the in-memory
  * entries into it.
  */
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Zero or less turns trimming off; with 10, adding an 11th new key removes the entry with
-        /// the earliest LastAccessed.
+        /// Limit over all subject groups together. Zero or less turns it off; with 10, adding an
+        /// 11th new key removes the entry with the earliest LastAccessed.
         /// </summary>
         private int _maximumItems = 10;
         public int MaximumItems
@@ -53,6 +54,25 @@
             set
             {
                 _maximumItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit for each single subject group, so that a busy group cannot fill the whole list.
+        /// Zero or less, the default, turns it off. Like MaximumItems, a changed limit takes
+        /// effect when the next new key is added.
+        /// </summary>
+        private int _maximumItemsPerSubjectGroup = 0;
+        public int MaximumItemsPerSubjectGroup
+        {
+            get
+            {
+                return _maximumItemsPerSubjectGroup;
+            }
+
+            set
+            {
+                _maximumItemsPerSubjectGroup = value;
             }
         }
 
@@ -105,7 +125,7 @@
 
         private void Add(string key, string value)
         {
-            // An existing key only gets a new timestamp, so the count is unchanged and no trimming
+            // An existing key only gets a new timestamp, so neither count changes and no trimming
             // is needed.
             if (_configSection.Databases[key] != null)
             {
@@ -116,17 +136,37 @@
                 _configSection.Databases.Add(key, value);
 
                 //Adjust for maximum items after adding
-                if (MaximumItems > 0)
-                {
-                    // ToList reads every entry, the new one included, before any Remove changes
-                    // the collection being read. If the new entry has the oldest timestamp, it is
-                    // the one removed.
-                    List<UserDatabaseItem> databases = Get().ToList();
-                    if (databases.Count > MaximumItems)
-                    {
-                        //Remove the oldest db
-                        databases.OrderByDescending(db => db.LastAccessed).Skip(MaximumItems).ToList().ForEach(Remove);
-                    }
+                if (MaximumItems > 0 || MaximumItemsPerSubjectGroup > 0)
+                {
+                    TrimOldest();
+                }
+            }
+        }
+
+        private void TrimOldest()
+        {
+            // ToList reads every entry, the new one included, before any Remove changes the
+            // collection being read. The new entry is removed too if it is old enough.
+            List<UserDatabaseItem> databases = Get().OrderByDescending(db => db.LastAccessed).ToList();
+            var keptPerGroup = new Dictionary<int, int>();
+            int kept = 0;
+
+            // From newest to oldest; removed entries do not count towards either limit.
+            foreach (UserDatabaseItem database in databases)
+            {
+                int keptInGroup;
+                keptPerGroup.TryGetValue(database.SubjectGroup, out keptInGroup);
+
+                bool listFull = MaximumItems > 0 && kept >= MaximumItems;
+                bool groupFull = MaximumItemsPerSubjectGroup > 0 && keptInGroup >= MaximumItemsPerSubjectGroup;
+                if (listFull || groupFull)
+                {
+                    Remove(database);
+                }
+                else
+                {
+                    kept++;
+                    keptPerGroup[database.SubjectGroup] = keptInGroup + 1;
                 }
             }
         }
